The code that applies table constraints to a DataSet handles the primary key list and the database-generated column list separately, although both are '|'-separated column names on the same table. The split options are repeated, the name-to-column lookup is written out inline for one list and not the other, and the table-export routine trims the same table name twice per iteration. I want this tidied so there is a single way of turning a column list into columns, and no repeated work in the export loop. Behaviour, exceptions and results for existing callers must stay exactly as they are.

AddConstraints walks every TableConstraints/Table node, finds the DataTable by its name attribute, and reads two child nodes. For PrimaryKeyColumns it splits the inner text on '|' with RemoveEmptyEntries, allocates a DataColumn array, fills it through table.Columns by name in a for loop, and adds a UniqueConstraint marked as primary key if there was at least one name. For DBGeneratedColumns it splits the inner text again with a freshly built char array and the same option, then looks each name up and sets AutoIncrement. So the same parsing rule lives in two places, and the lookup from names to columns is done twice in two different shapes.

The real risk is drift: if the list format ever changes, such as trimming blanks or a different separator, someone has to remember both spots. I want one private helper that takes the table and the XmlNode holding a column list and returns the matching DataColumn array. The separator becomes a single static readonly char array on the class so the split rule is stated once. The primary key branch then just asks for the columns and checks Length, and the generated-column loop iterates DataColumn objects directly.

I considered a helper that only returns the split string array, which would remove the duplicated Split call but leave the lookup loop inline for keys and the indexer call inline for generated columns. Returning columns covers both halves of the duplication, and the UniqueConstraint constructor already wants a DataColumn array, so the helper's return type fits the key case without conversion.

Behaviour has to match closely. Names are not trimmed today, so the helper does not trim either; " Id" still looks up a column named " Id". A missing column yields null from the indexer now and still will: in the key case that null goes into the array handed to UniqueConstraint exactly as before, and in the generated case the null reference is hit when AutoIncrement is set, the same NullReferenceException the current table.Columns[generated].AutoIncrement line gives. If the table lookup itself returns null, the current code only touches table.Columns when a list is non-empty; the helper only touches table.Columns inside its loop, so an empty list with a missing table still passes quietly. The keyName attribute is still read only when there are key columns, and the order of key first, then generated columns, is unchanged.

For an example, a Table node with PrimaryKeyColumns text "OrderId|LineNo|" and DBGeneratedColumns text "LineNo". Today the key split gives two names, the loop builds two columns, and a primary key constraint over OrderId and LineNo is added; then LineNo gets AutoIncrement. With the helper, GetColumns returns the same two columns in the same order, the same constraint is added, and the second call returns one column, LineNo, which gets AutoIncrement. With PrimaryKeyColumns text "" both versions produce an empty list and add no constraint.

The export routine has a smaller version of the same smell: inside the foreach it calls tableName.Trim() once for the SELECT text and again for the DataSet table name. Holding the trimmed name in a local makes it obvious both uses are the same value. For tableNames "Orders, Lines" the loop still runs "SELECT * FROM Orders" into table "Orders" and "SELECT * FROM Lines" into table "Lines", in that order, which the export step relies on.

Nothing public changes. CreateDatabase, ExecuteSqlCommand, GetDataSetForExport and AddConstraints keep their signatures, and the new field and helper are private, so the export step and the utility tests compile and behave as they do now. The doc comments on the public methods stay accurate; the helper gets its own short summary in the file's style.

A test worth keeping in mind feeds AddConstraints a DataSet with a table having two columns and config naming both as keys plus one as generated, then asserts PrimaryKey has both columns in order and AutoIncrement is true only on the generated one; a second case with empty lists asserts no constraint is added. The existing utility test that calls AddConstraints should already exercise the main path.

@@ -11,6 +11,11 @@
     /// </summary>
     public class EntLibDatabaseHelper
     {
+        /// <summary>
+        /// Separator between column names in the TableConstraints column lists.
+        /// </summary>
+        private static readonly char[] ColumnSeparator = new char[] {'|'};
+
         /// <summary>
         /// Creates the database named in the connectionStrings of the configuration file.
         /// </summary>
@@ -37,7 +42,8 @@
             DataSet result = new DataSet();
             foreach (string tableName in tableNames.Split(','))
             {
-                db.LoadDataSet(db.GetSqlStringCommand("SELECT * FROM " + tableName.Trim()), result, tableName.Trim());
+                string trimmedName = tableName.Trim();
+                db.LoadDataSet(db.GetSqlStringCommand("SELECT * FROM " + trimmedName), result, trimmedName);
             }
             return result;
         }
@@ -51,21 +57,30 @@
             {
                 DataTable table = dataSet.Tables[tableConfig.Attributes["name"].Value];
                 XmlNode primaryKey = tableConfig.SelectSingleNode("PrimaryKeyColumns");
-                string[] keyColumns = primaryKey.InnerText.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+                DataColumn[] keyColumns = GetColumns(table, primaryKey);
                 if (keyColumns.Length > 0)
                 {
-                    DataColumn[] columns = new DataColumn[keyColumns.Length];
-                    for (int i = 0; i < keyColumns.Length; i++)
-                    {
-                        columns[i] = table.Columns[keyColumns[i]];
-                    }
-                    table.Constraints.Add(new UniqueConstraint(primaryKey.Attributes["keyName"].Value, columns, true));
+                    table.Constraints.Add(new UniqueConstraint(primaryKey.Attributes["keyName"].Value, keyColumns, true));
                 }
-                foreach (string generated in tableConfig.SelectSingleNode("DBGeneratedColumns").InnerText.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries))
+                foreach (DataColumn generated in GetColumns(table, tableConfig.SelectSingleNode("DBGeneratedColumns")))
                 {
-                    table.Columns[generated].AutoIncrement = true;
+                    generated.AutoIncrement = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up the columns of the table whose names are listed, separated by '|', in the text of the node.
+        /// </summary>
+        private static DataColumn[] GetColumns(DataTable table, XmlNode columnList)
+        {
+            string[] names = columnList.InnerText.Split(ColumnSeparator, StringSplitOptions.RemoveEmptyEntries);
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                columns[i] = table.Columns[names[i]];
+            }
+            return columns;
+        }
     }
 }
